Every event this class writes carries a display reminder that fires exactly 15 minutes before the start and always reads "Reminder". Callers cannot choose a different lead time, such as an hour or a day before an all-day workshop. They cannot change the text the reminder shows, and they cannot leave the reminder off for events where one would only be noise. The reminder's lead time, its text and whether it appears at all should be settable per event. Events that set none of these must come out exactly as they do today.

GetiEventString builds the VEVENT text from public fields. Just before closing the event, it always appends a fixed VALARM block: BEGIN:VALARM, TRIGGER:-PT15M, ACTION:DISPLAY, DESCRIPTION:Reminder, END:VALARM. None of those values comes from the object. Every event therefore gets the same 15-minute display alarm with the same text, whatever the event is. The header comment and the comment above the trigger both describe this fixed behaviour. It is the one part of the output the caller has no say in.

The class already takes its configuration through plain public fields, assigned directly or through object initializers. The business layer assigns each field one by one, and the example program and the tests use initializers. The natural fit is three more public fields: HasReminder, ReminderMinutes and ReminderText. I give them field initializers of true, 15 and "Reminder". Code that never mentions them then produces exactly the text it produces now, and all the existing construction sites compile unchanged. A constructor parameter or an overload of GetiEventString would break that pattern and force every caller to be touched. Field initializers avoid both.

When HasReminder is false, the whole VALARM block is skipped. END:VEVENT then follows straight after the X-ALT-DESC line, with the usual line break between them. I considered signalling "no reminder" through a special ReminderMinutes value, such as zero or a negative number. I rejected that because zero is a meaningful lead time, an alarm at the moment the event starts. Folding two meanings into one integer would also make the intent hard to read at the call site. A separate boolean says what it means.

The trigger stays a negative duration relative to DTSTART, as the existing comment describes. Only the length comes from ReminderMinutes now. I turn the minutes into an iCalendar duration with a small private helper next to ConvertToUTCString. The simplest form would be PT followed by the raw minute count, and the grammar allows PT90M. I still prefer to split the value into days, hours and minutes. That is the form calendar applications usually write themselves, and it keeps the property readable when someone inspects a generated file.

The helper works out days as minutes / 1440, hours as (minutes % 1440) / 60, and the leftover minutes as minutes % 60. It writes P, then nD if there are days, then a T section only when there is a time part to write. Some worked values: the default 15 gives PT15M, the same text as today, so TRIGGER:-PT15M is unchanged. 60 gives PT1H. 90 gives PT1H30M. 1440 gives P1D with no T at all, because both hours and minutes are zero. 1500 gives P1DT1H. Zero gives PT0M, because the minute component is forced out whenever no hours were written. That avoids an empty "PT", which would be invalid. The trigger line for zero becomes TRIGGER:-PT0M, which is still grammatical and fires at the start.

Negative lead times need a decision. A reminder after the start would technically be a positive trigger. But the field is named as a lead time, and a negative number there is much more likely a mistake than a wish for a late alarm. I check it only inside the HasReminder branch, just before the block is written, and throw ArgumentOutOfRangeException naming ReminderMinutes. Checking there means a negative value on an event whose reminder is switched off does no harm. That seems right, because the value is never used in that case. This is the only new exception GetiEventString can raise, and only callers who set the new field can reach it.

The reminder text goes through FoldText, exactly like SUMMARY and DESCRIPTION on the event itself. A long text is then folded into continuation lines, and embedded line breaks become the two-character escape rather than breaking the content line. For the default, "DESCRIPTION:Reminder" is well under 70 characters. FoldText's short-value branch copies it whole, so the line is byte-for-byte what the hard-coded Append wrote before. A null or whitespace-only ReminderText falls back to "Reminder" instead of writing an empty DESCRIPTION. An empty DESCRIPTION would give a DISPLAY alarm nothing to show. The check uses the same Trim().Length style the method already uses for Location. It also adds a null check, because calling Trim on a null ReminderText would otherwise throw.

I deliberately leave the rest alone. The alarm stays a DISPLAY action. I don't offer EMAIL or AUDIO, because those need extra properties such as attendees or attachments, which this class has no fields for. The ordering of every other property, the UID, the timestamps and the folding rules stay as they are. Only the five lines of the VALARM block move under the new condition.

Two comments become false and need rewording. The file header says the method nests a display alarm before closing the event. It now needs to say the alarm can be turned off and that its lead time and text come from fields, defaulting to a 15-minute "Reminder". The comment above the trigger says the reminder is shown 15 minutes before DTSTART. It should now say ReminderMinutes before DTSTART and note that the default still gives -PT15M.

The business layer probably builds its event list without knowing about these fields, so its output is untouched. If meetings later need per-meeting lead times, that caller can set ReminderMinutes from its own data. That is outside this change.

Tests should pin down several cases. A default event still contains TRIGGER:-PT15M and DESCRIPTION:Reminder in the same order as before. HasReminder = false leaves no BEGIN:VALARM anywhere, and END:VEVENT follows the X-ALT-DESC line directly. The duration mapping is worth covering at its edges: 0, 60, 90, 1440 and 1500 should give PT0M, PT1H, PT1H30M, P1D and P1DT1H. A negative ReminderMinutes should throw when the reminder is on and be ignored when it is off. A reminder text of 80 characters should come out folded, with a leading space on the continuation line. A null or blank text should fall back to "Reminder".

The helper is private and pure, so it could be tested through GetiEventString by looking at the TRIGGER line. That avoids exposing it just for tests, and it checks the way the helper's result is used as well.

@@ -1,8 +1,10 @@
 /*
  * Builds the text of one iCalendar VEVENT block from public fields that the caller sets.
  * GetiEventString writes the properties in a fixed order. It sends each timestamp through
- * ConvertToUTCString and each free-text property through FoldText, then nests a display alarm
- * before closing the event. The result has no trailing line break, so a caller that joins several
+ * ConvertToUTCString and each free-text property through FoldText, then nests a display alarm,
+ * unless HasReminder is false, before closing the event. The alarm's lead time and text come from
+ * ReminderMinutes and ReminderText, whose defaults give a 15-minute "Reminder".
+ * The result has no trailing line break, so a caller that joins several
  * events must add the separators and the enclosing calendar wrapper itself.
  */
 using System;
@@ -24,6 +26,19 @@
         public bool IsRecurring;
         public string Location;
         public string TimeOffset;
+        /// <summary>
+        /// When false, no VALARM block is written and the event carries no reminder.
+        /// </summary>
+        public bool HasReminder = true;
+        /// <summary>
+        /// How many minutes before DTSTART the reminder fires. Zero fires at the start itself;
+        /// a negative value is rejected when the event text is built with the reminder on.
+        /// </summary>
+        public int ReminderMinutes = 15;
+        /// <summary>
+        /// Text shown by the reminder. A null or blank value falls back to "Reminder".
+        /// </summary>
+        public string ReminderText = "Reminder";
 
         public String GetiEventString()
         {
@@ -63,18 +78,27 @@
             foldedLine = FoldText("X-ALT-DESC;FMTTYPE=text/html:" + ShortDescr);
             str.Append(foldedLine);
             str.Append(Environment.NewLine);
-            str.Append("BEGIN:VALARM");
-            str.Append(Environment.NewLine);
-            // A negative duration trigger is relative to the event start, so the reminder is shown
-            // 15 minutes before DTSTART.
-            str.Append("TRIGGER:-PT15M");
-            str.Append(Environment.NewLine);
-            str.Append("ACTION:DISPLAY");
-            str.Append(Environment.NewLine);
-            str.Append("DESCRIPTION:Reminder");
-            str.Append(Environment.NewLine);
-            str.Append("END:VALARM");
-            str.Append(Environment.NewLine);
+            if (HasReminder)
+            {
+                if (ReminderMinutes < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ReminderMinutes", "The reminder lead time cannot be negative.");
+                }
+                str.Append("BEGIN:VALARM");
+                str.Append(Environment.NewLine);
+                // A negative duration trigger is relative to the event start, so the reminder is shown
+                // ReminderMinutes before DTSTART; the default of 15 gives -PT15M.
+                str.Append("TRIGGER:-" + FormatDuration(ReminderMinutes));
+                str.Append(Environment.NewLine);
+                str.Append("ACTION:DISPLAY");
+                str.Append(Environment.NewLine);
+                String reminderText = (ReminderText == null || ReminderText.Trim().Length == 0) ? "Reminder" : ReminderText;
+                foldedLine = FoldText("DESCRIPTION:" + reminderText);
+                str.Append(foldedLine);
+                str.Append(Environment.NewLine);
+                str.Append("END:VALARM");
+                str.Append(Environment.NewLine);
+            }
             str.Append("END:VEVENT");
 
             return str.ToString();
@@ -86,6 +110,36 @@
             // formatted as given with no time-zone conversion, so a caller should pass a UTC
             // DateTime for the Z suffix to hold.
             return dt.ToString("yyyyMMddTHHmmssZ");
+        }
+
+        private String FormatDuration(int minutes)
+        {
+            // Whole days are written as nD and the rest as hours and minutes, so 15 gives PT15M,
+            // 90 gives PT1H30M and 1440 gives P1D. Zero gives PT0M rather than an empty time part.
+            int days = minutes / 1440;
+            int hours = (minutes % 1440) / 60;
+            int mins = minutes % 60;
+            StringBuilder str = new StringBuilder("P");
+            if (days > 0)
+            {
+                str.Append(days);
+                str.Append("D");
+            }
+            if (hours > 0 || mins > 0 || days == 0)
+            {
+                str.Append("T");
+                if (hours > 0)
+                {
+                    str.Append(hours);
+                    str.Append("H");
+                }
+                if (mins > 0 || hours == 0)
+                {
+                    str.Append(mins);
+                    str.Append("M");
+                }
+            }
+            return str.ToString();
         }
 
         private String FoldText(String strValue)
